The navigation profile panel only lets people copy in one direction: the phone profile can be copied to the old hybrid phone profile, and the tablet profile to the old hybrid tablet profile. Someone who has set up a hybrid profile first, or who wants the tablet navigation to start from the phone one, has to redo everything by hand. From each of these four profiles, offer copying to the same device's other profile and to the other device's profile of the same kind. The existing copy buttons should stay first, and other profiles should still get none.

CollectOtherControls compares the edited profile with the two regular device profiles of the project's navigation. The phone profile gets one copy button aimed at OldHybridPhoneProfile6, the tablet profile gets one aimed at OldHybridTabletProfile6, and anything else falls through both branches and gets nothing. The limit therefore sits entirely in that choice of destination. CreateCopyButton itself takes any NavigationProfile, builds the caption from its name and copies from the edited profile to it, so nothing in the button ties it to hybrid targets.

The four profiles form a small grid: phone or tablet on one side, regular or old hybrid on the other. The present code follows only two of the possible moves in that grid. A user who fills in the hybrid phone profile first has no way to bring that work back, and phone and tablet, which often want nearly the same menu and home pages, cannot seed each other. I want each of the four to offer its two neighbours: the same device in the other kind, then the other device in the same kind. I leave out the diagonal, such as phone to hybrid tablet, because it can be reached in two copies and a third button would mostly add clutter.

The smallest approach would be to sprinkle more CreateCopyButton calls through the branches. With four branches and two destinations each, that makes eight nearly identical calls that mix the decision with the building of controls. I prefer a private method that only answers which profiles this one can be copied to, with CollectOtherControls reduced to a loop that makes a button per answer. The pairing then reads as a table. Returning a sequence of profiles needs the generic collections import alongside the existing ones.

Take the phone profile as an example. Today it gets a single button, for OldHybridPhoneProfile6. With the change it gets that same button first and then one for TabletProfile; if that profile is named "Tablet", the caption reads "Copy to tablet profile", since the name is lowercased into the existing format. Now take the profile that is OldHybridTabletProfile6. Today it matches neither comparison and gets no button. Afterwards it gets one for TabletProfile and one for OldHybridPhoneProfile6. A profile that is none of the four, desktop included, still matches no branch and gets no button.

Missing profiles need some care. CreateCopyButton already returns early on a null destination, because a navigation that holds its profiles as a list has no hybrid profile to offer. The same guard now has to cover a missing regular profile too, so the destination method may yield null and leave the decision there. The comparisons stay safe in that situation: an absent profile is null and the edited one is not, so they simply do not match. The comment on the guard speaks only of hybrid profiles and has to be widened, as does the file header, which describes the last group as copying to a hybrid profile.

Undo keeps its present shape. Every button runs its copy through UndoManager.Do on the source profile, so with two buttons in the group each press is still a step of its own. I reword that comment to say so, because it was written when there was at most one button. Each destination goes through a method parameter before the button's callback captures it, so the two callbacks cannot end up sharing one target.

The point I would check before relying on this is NavigationProfileCopier.CopyTo with a hybrid profile as the source. It already copies across kinds in one direction and accepts the same type on both sides, so it probably handles the reverse, but any setting that is meaningful only for hybrid profiles deserves a look. The editor creates one of these specs for every profile in the document, so the extra buttons turn up wherever the four profiles are shown, with no change needed there.

A test should pin down the destinations and their order for each of the four profiles, with the existing hybrid target first for phone and tablet. It should also confirm that a desktop profile gets no button, and that a phone profile in a navigation without a hybrid counterpart still gets the tablet button alone. Finally, copying from hybrid phone to phone and undoing once should put the phone profile back as it was.

@@ -1,12 +1,13 @@
 /*
  * Builds the property panel for one navigation profile in four group boxes: general settings, home
- * pages, the menu tree, and copying to a hybrid profile. Each edit is wrapped in an UndoManager
+ * pages, the menu tree, and copying to a related profile. Each edit is wrapped in an UndoManager
  * call on the profile, so every change is a single undoable step. The menu tree control is created
  * only when the panel asks for it, and its selection is mirrored into the editor's selection.
  * RebuildContents depends on that control, so it may only be called after the menu group has
  * created it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Zenranix.Modeler.Common;
@@ -145,27 +146,51 @@
 
         private void CollectOtherControls(IGroup group)
         {
+            foreach (var destinationProfile in GetCopyDestinations())
+            {
+                CreateCopyButton(group, destinationProfile);
+            }
+        }
+
+        /// <summary>
+        /// Phone, tablet and their old hybrid profiles can each be copied to the same device's
+        /// other profile and to the other device's profile of the same kind, in that order. Other
+        /// profiles have no destinations. An entry is null if the navigation lacks that profile.
+        /// </summary>
+        private IEnumerable<NavigationProfile> GetCopyDestinations()
+        {
             var navigation = profile.GetProject().GetNavigation();
-            // Only the project's phone and tablet profiles get a copy button, each pointing to its
-            // matching old hybrid profile; other profiles get no button.
+
             if (profile == navigation.PhoneProfile)
             {
-                CreateCopyButton(group, navigation.OldHybridPhoneProfile6);
-                
+                yield return navigation.OldHybridPhoneProfile6;
+                yield return navigation.TabletProfile;
             }
             else if (profile == navigation.TabletProfile)
             {
-                CreateCopyButton(group, navigation.OldHybridTabletProfile6);
+                yield return navigation.OldHybridTabletProfile6;
+                yield return navigation.PhoneProfile;
+            }
+            else if (profile == navigation.OldHybridPhoneProfile6)
+            {
+                yield return navigation.PhoneProfile;
+                yield return navigation.OldHybridTabletProfile6;
+            }
+            else if (profile == navigation.OldHybridTabletProfile6)
+            {
+                yield return navigation.TabletProfile;
+                yield return navigation.OldHybridPhoneProfile6;
             }
         }
 
         private void CreateCopyButton(IGroup group, NavigationProfile destinationProfile)
         {
-            // An app whose navigation holds its profiles as a list has no hybrid profile to copy to.
+            // An app whose navigation holds its profiles as a list has no hybrid profile to copy
+            // to, and may lack a phone or tablet profile as well.
             if (destinationProfile == null)
                 return;
-            // The copy runs as one undo step on the source profile, and afterwards the editor
-            // focuses the destination profile.
+            // Each button's copy runs as its own undo step on the source profile, and afterwards
+            // the editor focuses the destination profile.
             group.AddButton(string.Format("Copy to {0} profile", destinationProfile.Name.ToLower()), () =>
             {
                 UndoManager.Do(profile, string.Format("copy to  {0} profile", destinationProfile.Name.ToLower()), () => NavigationProfileCopier.CopyTo(profile, destinationProfile));
